Navigation through a shared folder follows whatever order the file system hands back. Nobody chooses that order, and it is often not what people expect. Numbered photos such as img1, img2 … img10 can come up as img1, img10, img2, so Previous and Next jump around and the "(n/m)" label is confusing. The presenter should be able to pick the order: plain name, name with numbers taken by value, or last-modified time, each optionally reversed. Today's order must stay the default so existing behaviour does not change.

Start(string) builds the list of shared files by calling Directory.GetFiles on the chosen file's folder. It keeps each entry whose lower-cased extension is in the image or video type list, and adds the path to _fileList and a matching URL to UrlList in the same pass. Nothing sorts the files, so the order is whatever GetFiles returns. That order is unspecified and in practice is an ordinal name order at best. Everything downstream depends on it. The Index setter builds the "name (n/m)" label from it, hides Previous on the first entry and Next on the last, and SendMediaShareJson sends the URL list to the receiver in exactly this order, together with Index.

Take a folder with img1.jpg, img2.jpg and img10.jpg, where the user picks img2.jpg. If GetFiles returns them by ordinal name, they come as img1, img10, img2. Index becomes 2, FileName is "img2.jpg (3/3)", ButtonNextVisibility is Collapsed and Previous leads to img10. A person expects "img2.jpg (2/3)", with both buttons visible, Previous going to img1 and Next to img10. That is the gap. There is no way to get the second behaviour, and nothing even guarantees the first.

I want a sort order option on the service plus a flag to reverse it. The orders are the file system's own order, file name ignoring case, natural name where runs of digits compare by numeric value, and last write time. The file system order is the default. Changing the default would silently reorder every existing session, and the task asks for an option, not a new default. Both settings are ordinary notifying properties stored through SetField like the rest, so a view can bind to them.

The sort has to sit inside Start(string), between filtering and filling the lists. Sorting _fileList afterwards would break the pairing with UrlList that the field's comment promises. So I restructure the loop. The type list is picked once instead of per file, the extension filter becomes a Where over GetFiles, and the filtered sequence goes through a helper that returns it reordered. The existing foreach then fills both lists from that one sequence, so the two lists stay parallel by construction. The Index = _fileList.IndexOf(fileName) line after the loop needs no change. Sorting moves entries but never changes a path, so the chosen file is still found, and the comment that Index must follow the loop remains true.

The helper switches on the order. FileSystem returns the filtered sequence untouched, so the default path is exactly today's listing. Name uses OrderBy on Path.GetFileName with StringComparer.OrdinalIgnoreCase. NaturalName uses the same key with a comparer built from a private comparison method through Comparer<string>.Create. DateModified uses File.GetLastWriteTime as the key and then the file name ignoring case, so files with the same last write time still come out in a sensible order. Each sorted branch uses OrderByDescending instead of OrderBy when the reverse flag is set. FileSystem ignores the flag, because reversing an order nobody chose does not make it meaningful.

I considered a simple List.Sort on the paths, but List.Sort is not stable, and equal keys such as "IMG1.jpg" and "img1.jpg" under case-insensitive comparison could swap between runs. The receiver gets the list by position, so the order must be the same every time for the same folder. LINQ's OrderBy is stable, and I also add a final ThenBy on the full path with StringComparer.Ordinal, so ties end in a fixed order regardless of what GetFiles returned. I use lambdas instead of method groups for Path.GetFileName and File.GetLastWriteTime, because newer runtimes add overloads that make those method groups ambiguous.

The natural comparison walks both names at once. When both current characters are ASCII digits, it reads the whole digit run on each side and strips leading zeros. A shorter run is the smaller number, and runs of equal length are compared ordinally, which for digits is numeric order. Otherwise it compares the two characters after ToLowerInvariant and moves on. When one name runs out, the shorter remainder sorts first. Comparing runs by length avoids parsing them into an integer type, so a long run of digits such as a date-time stamp cannot overflow. I check only '0' to '9' rather than char.IsDigit, because char.IsDigit accepts digits from other scripts, and those would have different lengths and ordinal values.

Under the new lines the same three-file folder sorts as img1, img2, img10 with NaturalName. Picking img2.jpg gives Index 1, FileName "img2.jpg (2/3)" and both buttons visible. With the reverse flag the order is img10, img2, img1, and img2 again sits at Index 1. With Name the order stays img1, img10, img2: at the fifth character '.' is below '0', so img1.jpg precedes img10.jpg, and '1' is below '2'. That is the honest case-insensitive name order, and it is the reason the natural option exists alongside it. With FileSystem the result is whatever GetFiles gives, just as now.

Leading zeros are a case to get right. "img007.jpg" and "img7.jpg" both reduce their digit run to "7" and compare equal under the natural comparer. The final ordinal tie-break then puts img007 first, because '0' is below '7'. A run of only zeros strips to an empty string on both sides, which compares equal without trouble. A name with no digits at all falls back to case-insensitive character order, the same as the Name option except for characters whose invariant lower-casing differs from ordinal case folding.

The settings are read only inside Start(string). Changing them later does not reorder the current lists. That is deliberate: the receiver already holds the URL list from SendMediaShareJson and selects by position, so reordering locally would make Index point at a different file on each side. I say this in the property's comment. Start(BitmapSource) shares a single picture and builds no folder listing, so the order does not affect it.

The window that hosts the service probably creates a fresh MediaShareService whenever it switches modes. For a screenshot it makes an image service, and it later makes a new video service and calls Start with the recorded path. A new instance starts with the default order, so a chosen order would have to be copied across by that code. Because the default reproduces today's listing, nothing there changes until someone sets the option, and existing callers compile and behave as before.

Some comments need updating. The file header says Start lists the files and makes one URL per file, so it should mention the ordering step. The _fileList comment should say that both lists follow the chosen order. The extension comment moves with the type lookup and stays accurate. The new enum lives beside the class in the same namespace, and each member gets a short comment stating its rule, because the difference between Name and NaturalName is easy to miss.

Several things should be pinned down by tests. The natural comparer should order img2 before img10 and img1 before img2, treat img007 and img7 as equal before the tie-break, and ignore case. After Start(string) with each order, _fileList and UrlList should hold the same file at every index, and Index should point at the chosen file. The reverse flag should invert Name, NaturalName and DateModified, and it should leave FileSystem alone. For DateModified, two files with identical timestamps should come out in name order on every run.

@@ -1,6 +1,7 @@
 /*
  * Shares local images or videos with a receiver. Start lists the files with the mode's extensions
- * in the chosen file's folder and makes one HTTP URL per file. It serves them through HttpService
+ * in the chosen file's folder, puts them in the order chosen by SortOrder and SortDescending, and
+ * makes one HTTP URL per file. It serves them through HttpService
  * and sets Index, which loads a preview into ImageSource and updates the file label and navigation
  * buttons. Each Send method builds its JSON with a new JsonFactory and sends it through the
  * SocketClientService as a command. SendMediaShareJson splits the URL list into chunks sent 100 ms
@@ -21,12 +22,30 @@
 
 namespace LormeLix
 {
+    /// <summary>
+    /// Order in which MediaShareService.Start(string) lists the files of the chosen folder.
+    /// </summary>
+    public enum MediaSortOrder
+    {
+        /// <summary>Keeps the order Directory.GetFiles returns, which the file system decides.</summary>
+        FileSystem,
+
+        /// <summary>By file name, ignoring case, character by character.</summary>
+        Name,
+
+        /// <summary>By file name, ignoring case, with digit runs compared by value, so "img2" precedes "img10".</summary>
+        NaturalName,
+
+        /// <summary>By last write time, ties ordered by file name.</summary>
+        DateModified
+    }
+
     public class MediaShareService : Notifier
     {
         private SocketClientService _client;
         /// <summary>
         /// Full local paths. After Start(string) this list runs parallel to UrlList, so one index
-        /// names the same file in both.
+        /// names the same file in both. Both follow the order chosen by SortOrder and SortDescending.
         /// </summary>
         private List<String> _fileList = new List<string>();
         private int _index = 0;
@@ -45,6 +64,8 @@
         /// mediaType in outgoing messages.
         /// </summary>
         private ServiceMode _mode = ServiceMode.None;
+        private MediaSortOrder _sortOrder = MediaSortOrder.FileSystem;
+        private bool _sortDescending = false;
 
         public MediaShareService(SocketClientService client, ServiceMode mode)
         {
@@ -67,17 +88,17 @@
             //add file list for navigation
             _fileList.Clear();
             UrlList = new List<string>();
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(fileName)))
-            {
-                // The extension is lower-cased before the lookup, so ".JPG" matches a list entry
-                // ".jpg"; list entries need the leading dot.
-                List<string> types = _mode == ServiceMode.Image ? Config.ImageTypeList : Config.VideoTypeList;
-                string ext = Path.GetExtension(file).ToLower();
-                if (types.Contains(ext))
-                {
-                    _fileList.Add(file);
-                    UrlList.Add(string.Format("http://{0}:{1}", Util.GetLocalIPAddress(), Config.HttpServerPort) + "/media/" + Uri.EscapeDataString(file.Split('\\').Last()));
-                }
+            // The extension is lower-cased before the lookup, so ".JPG" matches a list entry
+            // ".jpg"; list entries need the leading dot.
+            List<string> types = _mode == ServiceMode.Image ? Config.ImageTypeList : Config.VideoTypeList;
+            IEnumerable<string> files = Directory.GetFiles(Path.GetDirectoryName(fileName))
+                .Where(file => types.Contains(Path.GetExtension(file).ToLower()));
+
+            // Both lists are filled from the one sorted sequence, so they stay parallel.
+            foreach (string file in SortFiles(files))
+            {
+                _fileList.Add(file);
+                UrlList.Add(string.Format("http://{0}:{1}", Util.GetLocalIPAddress(), Config.HttpServerPort) + "/media/" + Uri.EscapeDataString(file.Split('\\').Last()));
             }
 
             // This must follow the loop, because the Index setter reads both lists and
@@ -177,6 +198,83 @@
         {
             string jsonString = new JsonFactory().GetScreenShotJson();
             _client.Send(jsonString, SocketClientService.InfoType.Command);
+        }
+
+        /// <summary>
+        /// Orders the folder listing by SortOrder. SortDescending reverses the sorted orders and has
+        /// no effect with FileSystem, which returns the listing untouched.
+        /// </summary>
+        private IEnumerable<string> SortFiles(IEnumerable<string> files)
+        {
+            IOrderedEnumerable<string> sorted;
+            switch (SortOrder)
+            {
+                case MediaSortOrder.Name:
+                    sorted = SortDescending
+                        ? files.OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                        : files.OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
+                    break;
+
+                case MediaSortOrder.NaturalName:
+                    IComparer<string> natural = Comparer<string>.Create(CompareNatural);
+                    sorted = SortDescending
+                        ? files.OrderByDescending(file => Path.GetFileName(file), natural)
+                        : files.OrderBy(file => Path.GetFileName(file), natural);
+                    break;
+
+                case MediaSortOrder.DateModified:
+                    sorted = SortDescending
+                        ? files.OrderByDescending(file => File.GetLastWriteTime(file))
+                        : files.OrderBy(file => File.GetLastWriteTime(file));
+                    sorted = sorted.ThenBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
+                    break;
+
+                default:
+                    return files;
+            }
+
+            // Names that compare equal (by case or leading zeros) fall back to an ordinal
+            // comparison, so the receiver gets the same order for the same folder every time.
+            return sorted.ThenBy(file => file, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case, taking each run of ASCII digits by numeric value.
+        /// Runs are compared by length after leading zeros are dropped, so long runs cannot overflow.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                    string numberX = x.Substring(startX, i - startX).TrimStart('0');
+                    string numberY = y.Substring(startY, j - startY).TrimStart('0');
+                    if (numberX.Length != numberY.Length)
+                        return numberX.Length.CompareTo(numberY.Length);
+                    int result = string.CompareOrdinal(numberX, numberY);
+                    if (result != 0)
+                        return result;
+                }
+                else
+                {
+                    int result = char.ToLowerInvariant(x[i]).CompareTo(char.ToLowerInvariant(y[j]));
+                    if (result != 0)
+                        return result;
+                    i++;
+                    j++;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public string GetCurrentFilePath()
@@ -365,5 +463,36 @@
                 SetField(ref _captureEnabled, value);
             }
         }
+
+        /// <summary>
+        /// Order of the folder listing. Only Start(string) reads it, so a change takes effect at the
+        /// next start; until then the receiver keeps the URL list it was sent.
+        /// </summary>
+        public MediaSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                SetField(ref _sortOrder, value);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order chosen by SortOrder, except for FileSystem. Read by Start(string) only.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return _sortDescending;
+            }
+            set
+            {
+                SetField(ref _sortDescending, value);
+            }
+        }
     }
 }
